The recycle bin window always lists every recycled item, and the only tools for finding one are sorting and scrolling. In a bin with hundreds of entries, locating one thing to restore is slow, and picking out a related group to delete is error-prone. I want to narrow the list by typing part of a title, ignoring case. The count should show how many of the total are listed. Changing the text should drop the selection and untick 全选. Emptying still clears the whole bin, so its confirmation must say so when items are hidden.

At present the window has one list and one view of it. GetData puts whatever ThingSys returns from GetRecycle into _eventLs, and BindData clears the grid, calls GetOrderList, sets RowCount to the count of _eventLs and writes that count to lblCount. Nothing between loading and display can leave a record out, so the user always faces the full bin in some order.

Sorting helps only when the user knows where an item falls in that order. Someone who remembers a word from the middle of a title has to read rows until it turns up. A bulk delete is worse, because the related records may be scattered and each must be picked by hand. A text box that narrows the grid to matching titles answers both cases.

The constraint that shapes the design is the comment on _eventLs: grid row i shows _eventLs[i], and the list and dvUser.RowCount change together. I want that to stay true, so _eventLs remains exactly what the grid displays. The complete set needs its own home, and I add _allLs for it. Code that reads _eventLs by row index then needs no knowledge of the filter.

An alternative is to keep all rows in the grid and hide those that do not match. That breaks down in several ways: the grid is in virtual mode according to the comment in BindData, selecting everything could raise questions about invisible rows, and per-row visibility means touching every row. Another alternative is to ask ThingSys for a filtered result, but that means a storage read on each keystroke and a change outside this form. Filtering the loaded list is simpler.

The order of work inside BindData deserves care. GetOrderList takes no argument and returns nothing, and it works on the _eventLs field. I hand it the full list by assigning _allLs to _eventLs, let it sort, store the result back in _allLs, and only then derive the filtered _eventLs. Filtering first would also show the right rows, but then the full list would never carry the current order.

That difference shows up with ties. If two records have the same sort key, their relative position probably depends on the list the sort starts from, as it does with a stable sort. Today each re-sort starts from the previously sorted list. Because I store the sorted full list back, the next sort starts from the same place as it does now, so with an empty box the order of equal records is what users already get.

Matching goes against Title alone, through IndexOf with OrdinalIgnoreCase. I trim the typed text, so a stray space at either end does not empty the list, and text made only of spaces counts as no filter. I do not know from here whether a stored title can be null, so the condition tests for that before calling IndexOf; such a record simply never matches a keyword, and it reappears when the box is emptied.

Take a bin holding four records titled "Buy milk", "Pay rent", "MILK order" and "Dentist". Under the present lines RowCount is 4, lblCount reads "4 项", and all four rows appear whatever the user is looking for. With the new lines and "milk" typed, _allLs still holds four, _eventLs holds "Buy milk" and "MILK order", RowCount is 2 and the label reads "2 / 4 项". Clearing the box brings back four rows and the plain "4 项".

Typing "xyz" in the same bin gives an empty _eventLs, a RowCount of 0 and "0 / 4 项". Zero rows is no new state for the grid, since an empty recycle bin already sets RowCount to 0 through the same line. The label matters most here: a bare "0 项" would suggest that the bin is empty, while the pair tells the user that the filter is responsible.

Emptying the bin is the one action where a filter could mislead. The button clears the recycle bin as a whole, and someone looking at two matching rows could reasonably think that only those two go. I keep the meaning of the button and change the question: when _eventLs is shorter than _allLs, it adds that the items not displayed will be cleared too. When nothing is hidden, the question is the same "确定清空回收站？" as before. Making the button clear only the matches would duplicate selecting all and deleting.

Selection needs a decision as well. BindData clears the rows and ends by setting CurrentCell to null, so a rebuild leaves no selection behind. That is the safe result when the text changes, because a record selected earlier and now out of view cannot be swept up by a later delete. The 全选 box would stay ticked over an unselected grid, though, so the text handler unticks it after the rebuild. Ticking it again then selects the rows on display.

The filter should survive a reload. The header comment says a successful restore or delete reloads the grid through BindNowSelected, and GetData ends in BindData, which reads the text box each time. A user who filters to twenty related items and deletes a few therefore stays inside the same filtered view, and both numbers in the label drop to match.

For layout, the top panel already holds the count label and the sort control, so the new label and text box go between them, anchored to the right so that they move with the window edge. The handler is attached in the control setup and no initial text is assigned there, so it cannot run before the records are loaded. The main form opens this window both with Show and with ShowDialog through the parameterless constructor, and neither use is affected; each opening starts with an empty box and the full list.

A test, or a careful manual pass, should pin down a few things. An empty or blank text must show every record and the plain count. A keyword must match regardless of case and anywhere in the title. Changing the sort while a filter is on must reorder the matches without bringing back the others, and emptying the box afterwards must show the full list in the new order. The emptying question must mention undisplayed items exactly when the count shows two numbers. Finally, after 全选 is ticked and the text changes, the box must be unticked and no row selected.

@@ -1,8 +1,9 @@
 /*
  * Shows the recycled Thing records in a virtual-mode grid and lets the user restore or permanently
  * delete some of them, or empty the whole recycle bin. GetData loads the records from ThingSys
- * into _eventLs. BindData then sorts them by the toolbar's field and direction and sets RowCount,
- * and dvUser_CellValueNeeded reads each cell from _eventLs by row index. Restore and delete start
+ * into _allLs. BindData then sorts them by the toolbar's field and direction, keeps in _eventLs
+ * those whose title contains the text of txtFilter, and sets RowCount. dvUser_CellValueNeeded
+ * reads each cell from _eventLs by row index. Restore and delete start
  * from a row icon, the buttons or the Delete key, and all of these reach the list overloads. After
  * a successful call, those overloads reload the grid through BindNowSelected.
  */
@@ -23,12 +24,20 @@
     public sealed class FrmRecycle : Form
     {
         /// <summary>
-        /// Current recycle-bin records in display order; grid row i shows _eventLs[i], so the list
-        /// and dvUser.RowCount must be changed together, as BindData does.
+        /// Recycle-bin records that pass the title filter, in display order; grid row i shows
+        /// _eventLs[i], so the list and dvUser.RowCount must be changed together, as BindData does.
         /// </summary>
         private IList<Thing> _eventLs;
 
+        /// <summary>
+        /// Every record in the recycle bin, in the same order, whether or not the title filter
+        /// lets it show.
+        /// </summary>
+        private IList<Thing> _allLs;
+
         private System.ComponentModel.IContainer components = null;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button btnRe;
         private Button btnCancel;
         private Button btnDel;
@@ -72,7 +81,7 @@
         /// </summary>
         public void GetData()
         {
-            _eventLs = new ThingSys().GetRecycle();
+            _allLs = new ThingSys().GetRecycle();
             BindData();
         }
 
@@ -81,10 +90,38 @@
             // GetOrderList must run before RowCount is set, so that virtual mode asks for every
             // cell again from the newly ordered list.
             dvUser.Rows.Clear();
+            // GetOrderList works on _eventLs, so it is handed the full list first. The sorted
+            // result is kept in _allLs, and the filter only picks records out of it.
+            _eventLs = _allLs;
             GetOrderList();
+            _allLs = _eventLs;
+            _eventLs = GetFilterList(_allLs);
             dvUser.RowCount = _eventLs.Count;
-            lblCount.Text = _eventLs.Count.ToString() + " 项";
+            if (HasHiddenThing())
+                lblCount.Text = _eventLs.Count.ToString() + " / " + _allLs.Count.ToString() + " 项";
+            else
+                lblCount.Text = _eventLs.Count.ToString() + " 项";
             dvUser.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Keeps the records whose title contains the typed text, ignoring case and outer spaces.
+        /// A blank text returns the list unchanged.
+        /// </summary>
+        private IList<Thing> GetFilterList(IList<Thing> ls)
+        {
+            string key = txtFilter.Text.Trim();
+            if (key.Length < 1) return ls;
+            return ls.Where(a => a.Title != null
+                && a.Title.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// True when the title filter keeps at least one record out of the grid.
+        /// </summary>
+        private bool HasHiddenThing()
+        {
+            return _eventLs.Count < _allLs.Count;
         }
 
         private void GetOrderList()
@@ -338,9 +375,23 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // The whole bin is emptied whatever the title filter shows, so the question says so
+            // when some records are out of sight.
+            string msg = "确定清空回收站？";
+            if (HasHiddenThing())
+                msg = "确定清空回收站？未显示的事务也将被清空";
             // Empties the bin only when the confirmation box returns OK.
-            if (MessageBoxMy.MsgBoxMy(this, "确定清空回收站？") == DialogResult.OK)
+            if (MessageBoxMy.MsgBoxMy(this, msg) == DialogResult.OK)
                 Clear();
+        }
+
+        /// <summary>
+        /// Rebuilding the grid drops the selection, so chkAll is unticked along with it.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            BindData();
+            chkAll.Checked = false;
         }
 
         private void dvUser_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -415,6 +466,8 @@
             this.btnCancel = new Button();
             this.btnDel = new Button();
             this.lblCount = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.ucListScript = new UcListToolScript();
             this.dataGridViewImageColumn1 = new DataGridViewImageColumn();
             this.dataGridViewImageColumn2 = new DataGridViewImageColumn();
@@ -531,6 +584,8 @@
             // 
             panel2.BackgroundImageLayout = ImageLayout.Stretch;
             panel2.Controls.Add(this.lblCount);
+            panel2.Controls.Add(this.lblFilter);
+            panel2.Controls.Add(this.txtFilter);
             panel2.Controls.Add(this.ucListScript);
             panel2.Dock = DockStyle.Top;
             panel2.Location = new Point(0, 0);
@@ -547,6 +602,26 @@
             this.lblCount.Size = new Size(42, 15);
             this.lblCount.TabIndex = 1;
             this.lblCount.Text = "label2";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.ForeColor = Color.DimGray;
+            this.lblFilter.Location = new Point(410, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(55, 15);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "标题筛选";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(471, 1);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(160, 23);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // ucListScript
             //
